The UnityEvents tied to dialog lines in StartSceneWithPortraits are too blunt for staging an intro. An event fires on any line whose VO merely contains its id, always at the instant the line starts, and every time one matches. If the dialog ends early or is not played at all, the event never happens and the level is left half staged. Designers should be able to choose how strictly an id matches, delay an event within its line, limit it to once or to one character, and have it still happen when its line never came. The inspector should flag unusable settings. Existing scenes must behave as they do now.

The line handler lowers the VO string of the starting line, walks allActionDuringLine, and invokes m_EventToCall on every entry whose lowered _VO_ID is a substring of it. That is the entire vocabulary a designer has: one id, one event, one moment. The end callback knows nothing about these entries. It hands control back and invokes _OnFinishPortrait, whether or not the staged events ever ran.

The substring test is the first weakness. Take an entry with the id "intro_1" and a line whose VO is "Intro_10". Under the present lines the lowered VO "intro_10" contains "intro_1", so the event meant for the first line also fires on the tenth. The only way out today is to rename ids until none is part of another. With an exact or an ends-with comparison, "intro_10" no longer satisfies "intro_1", while "Intro_1" still does, because case stays ignored.

The second weakness matters more for the level. Suppose an entry with the id "intro_03" closes a gate, and the dialog ends after "Intro_02". At present no starting line ever matches, so the gate stays open while the end callback releases the boss and calls the announcer. With the new end-of-dialog fallback chosen, the entry is still untriggered when the end callback runs, so its event is invoked there, before input or AI are touched.

The same hole exists when the dialog is not played. The last branch of OnPlayPortraits only unlocks input and points the camera at the players, so whatever the lines would have staged is absent. That probably hits a second attempt at a level, once the skip event has fired. I do not want one switch for both situations, because an event that makes sense as a late catch-up may be wrong when nobody saw the intro. The fallback therefore has three settings: never, when the dialog ends, and when it ends or is not played.

An obvious alternative is to tell designers to repeat the important events in _OnFinishPortrait. That fails in the normal case, since an event that already ran on its line would run a second time at the end. Only something that remembers whether an entry was triggered can tell the two apart, so the memory belongs on the entry itself, cleared at the top of OnPlayPortraits. The same memory makes a fire-once option almost free.

Character matters as soon as there is a fallback. PlayPortraits picks the script by the first player's character, so entries for several scripts probably share one array. A catch-up without a filter could then fire an entry written for a script that was never in use. I let an entry be limited to one character and compare by integer index, the same conversion that already selects the script. The index moves into a small helper, so script choice and filter cannot drift apart.

For delays, the question is what happens when the player moves on before the time is up. Letting the timer run would drop an event into the middle of an unrelated line, or into the boss fight. I prefer a rule that is easy to state: a delay never outlives its line. When the next line starts, or the dialog ends, anything still waiting fires at once, oldest first, and only then does the new line get matched. Event order therefore always follows dialog order.

That rule needs care with stale timers. Imagine an entry with a two second delay that matches a line at 0 s and another at 1.5 s. The first wait is settled at 1.5 s and a second one begins, due at 3.5 s. If the waiting list held the entry itself, the first coroutine would wake at 2 s, find the entry in the list and fire it far too early. I wrap each wait in its own small object, so a coroutine only finds the wait it was started for and otherwise does nothing.

The wait uses unscaled time. The end callback sets Time.timeScale back to 1 on the path without a boss fight, which suggests that something slows or stops time around these dialogs. A scaled wait would stall in that case, and voice playback probably ignores the scale anyway. If a coroutine is stopped for some other reason, the waiting object stays in the list and is settled at the next line or at the end.

Placement in the end callback is deliberate. Settling goes first, before input is released. An entry may well move the camera or switch music, and the callback then makes its own camera and music calls; those should win, as they would if the entry had run on its line. It also gives _OnFinishPortrait listeners a firm guarantee that every due line event has already run. The cost is that a listener which throws there would interrupt the release, but only an entry with a delay or a fallback can reach that point. The not-played branch follows the same order for the same reason.

Compatibility rests on the defaults. Contains, never, no delay, no limit and no fire-once are all the zero or false value, so data saved without these settings ends up with today's behaviour. The contains comparison is still Contains on two lowered strings. An entry without a delay is still invoked synchronously inside the line handler. m_EventToCall and _VO_ID keep their names. I know that StoryTests puts an empty array into allActionDuringLine by name, so that field keeps both name and type.

The not-played branch has so far not read GlobalSettings, and I keep it that way for existing setups. The fallback setting is checked before the character, so entries left on never do not cause a read. The helpers that run outside the line handler also accept a missing array, because otherwise a component with no entries assigned would now fail before its dialog even begins.

Some combinations are plainly mistakes: a negative delay, or a fallback with no id to wait for. _scriptKeys probably already relies on the inspector validation from NaughtyAttributes for its order check, and the same attribute can point at a new validator here. It only reports in the inspector. At runtime a negative delay acts like none, so a bad value does not break a level.

Tests should pin the defaults first: "intro_02" fires for "Intro_02_b", and fires again if such a line repeats. Then "intro_1" against "Intro_10" for each comparison, a delayed entry settled by the next line and by the end, and the two-wait case above. For fallbacks they should cover an entry that already ran and must not repeat, one limited to another character that must stay silent, and the not-played branch for all three settings. One thing still has to be checked: the handlers are attached after PlayPortraits is called on the dialog system, so if that call starts the first line immediately, an entry for that line would count as missed and run at the end.

@@ -5,8 +5,10 @@
  * That player callback locks input when the dialog may play, freezes boss AI, and starts a
  * coroutine that waits for the dialog system and _waitTime. The dialog then plays if the skip
  * event has not fired, or when NegateEventCheck forces it; otherwise input is unlocked straight
- * away. During the dialog, each new line fires the configured UnityEvents whose VO id appears in
- * it, and the end callback restores input, AI, camera and music, then invokes _OnFinishPortrait.
+ * away. During the dialog, each new line fires the configured UnityEvents whose VO id matches it,
+ * at once or after a delay that never outlives the line. The end callback first settles the events
+ * that still wait or whose line never started, then restores input, AI, camera and music, and
+ * invokes _OnFinishPortrait. Events can also be set to fire when the dialog is not played at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
         [SerializeField]
         [NaughtyAttributes.BoxGroup("StartSceneWithPortraits")]
+        [NaughtyAttributes.ValidateInputAttribute("ValidateLineActions", "A line action has a negative delay, or a fallback without a VO id.")]
         private ActionToPlayDuringVO[] allActionDuringLine = null;
 
         [SerializeField]
@@ -77,6 +80,11 @@
         /// </summary>
         private List<PlayerInput> _allPlayerInput = new List<PlayerInput>();
 
+        /// <summary>
+        /// Delayed line actions whose line has started but whose event has not run yet, oldest first.
+        /// </summary>
+        private List<PendingLineAction> _pendingLineActions = new List<PendingLineAction>();
+
 
         [NaughtyAttributes.BoxGroup("StartSceneWithPortraits")]
         [SerializeField] private bool _StartBossFight = true;
@@ -84,6 +92,9 @@
         [SerializeField] private bool _ClearAtEnd = true;
 
         private void OnPlayPortraits() {
+            // Every run starts with no line action triggered or waiting.
+            ResetLineActions();
+
             // There are three outcomes: play when not blocked; play anyway when blocked but
             // NegateEventCheck is set; otherwise release input and point the camera at the
             // players. In the NegateEventCheck case no input was locked at load, because that lock
@@ -94,6 +105,10 @@
             if (NegateEventCheck) {
                 PlayPortraits();
             } else {
+                // Line actions set to fire even without the dialog run first, so the unlock and the
+                // camera call below have the last word.
+                InvokeMissedLineActions(false);
+
                 // If we skipped the PlayPortraits() version of this method,
                 // then unlock the player inputs now.
                 UnlockPlayerInput();
@@ -117,7 +132,7 @@
             _portraitSystem = UI_DialogSystem.instance.GetComponent<UI_PortraitDialogSystem>();
 
             // Set the current script and play the dialog.
-            _portraitSystem.CurrentScript = _scripts[(int)GlobalSettings.instance.Player0Character];
+            _portraitSystem.CurrentScript = _scripts[GetDialogCharacterIndex()];
             _portraitSystem.PlayPortraits(true, _ClearAtEnd);
 
             // Both handlers are removed together at the end of OnPortraitsEnded_Callback.
@@ -219,6 +234,23 @@
         #endregion unity
 
         /// <summary>
+        /// Inspector validator for allActionDuringLine. It returns false when an action has a negative
+        /// delay, or has a fallback but no VO id to wait for.
+        /// </summary>
+        protected bool ValidateLineActions(ActionToPlayDuringVO[] _actions)
+        {
+            if (_actions == null)
+                return true;
+
+            for (int i = 0; i < _actions.Length; i++)
+            {
+                if (!_actions[i].HasValidSettings())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inspector validator for _scriptKeys. It returns true only for exactly four non-null keys
         /// where key i contains the name of PlayerCharacters value i, ignoring case.
         /// </summary>
@@ -254,6 +286,11 @@
         /// <summary> After the Persona dialog ends, switch player controls back on, release any random boss controls etc. </summary>
         private void OnPortraitsEnded_Callback() {
 
+            // Settle the line actions before anything is handed back, so the camera and music calls
+            // below have the last word over the ones an action makes.
+            FlushPendingLineActions();
+            InvokeMissedLineActions(true);
+
             if (_StartBossFight) {
                 // UnLockPlayerInput
                 UnlockPlayerInput();
@@ -295,6 +332,7 @@
 
             if(_OnFinishPortrait != null) {
                 // Invoked on both paths, after the boss-fight setup when _StartBossFight is true.
+                // Every line action that is due has already fired by now.
                 _OnFinishPortrait.Invoke();
             }
 
@@ -304,22 +342,107 @@
         }
 
 
-        /// <summary> Invoke the actions whose VO id is part of the starting line's VO. </summary>
+        #region line actions
+        /// <summary> One wait of a delayed action. The same action can wait again on a later line. </summary>
+        private class PendingLineAction
+        {
+            public readonly ActionToPlayDuringVO Action;
+
+            public PendingLineAction(ActionToPlayDuringVO _action)
+            {
+                Action = _action;
+            }
+        }
+
+        /// <summary> Trigger the actions whose VO id matches the starting line's VO. </summary>
         private void OnLineStart_Callback(DialogLine dialogLine) {
 
-            // The match is a case-insensitive substring test. For example, an id "intro_02" fires
-            // for the line "Intro_02_b".
+            // A delay never outlives its line: whatever still waits from an earlier line fires before
+            // the new line is matched.
+            FlushPendingLineActions();
+
             string _VOLine = dialogLine.VOLine.ToLower();
             for (int i = 0; i < allActionDuringLine.Length; i++) {
                 ActionToPlayDuringVO _act = allActionDuringLine[i];
-                string _toCheckWith = _act._VO_ID.ToLower();
-
-                if (_VOLine.Contains(_toCheckWith)) {
-                    // Every matching action fires, so several events can run for one line.
-                    _act.m_EventToCall.Invoke();
-                }
-            }
-        }
+
+                if (!_act.MatchesLine(_VOLine) || !_act.CanTrigger())
+                    continue;
+                if (!_act.AppliesToCharacter(GetDialogCharacterIndex()))
+                    continue;
+
+                // Every matching action is triggered, so several events can run for one line.
+                TriggerLineAction(_act);
+            }
+        }
+
+        /// <summary> Invoke the action's event now, or queue it when the action has a delay. </summary>
+        private void TriggerLineAction(ActionToPlayDuringVO _act) {
+            _act.MarkTriggered();
+
+            if (_act.Delay <= 0.0f) {
+                _act.m_EventToCall.Invoke();
+                return;
+            }
+
+            PendingLineAction _pending = new PendingLineAction(_act);
+            _pendingLineActions.Add(_pending);
+            StartCoroutine(CoInvokePendingLineAction(_pending));
+        }
+
+        private IEnumerator CoInvokePendingLineAction(PendingLineAction _pending) {
+            // Unscaled time, so a changed Time.timeScale does not stretch or stall the delay.
+            yield return new WaitForSecondsRealtime(_pending.Action.Delay);
+
+            // Not in the list any more means a flush has already invoked this one.
+            if (_pendingLineActions.Remove(_pending)) {
+                _pending.Action.m_EventToCall.Invoke();
+            }
+        }
+
+        /// <summary> Invoke every waiting action at once, oldest first. </summary>
+        private void FlushPendingLineActions() {
+            while (_pendingLineActions.Count > 0) {
+                // Taken off the list before its event runs, so it can not be invoked twice.
+                PendingLineAction _pending = _pendingLineActions[0];
+                _pendingLineActions.RemoveAt(0);
+                _pending.Action.m_EventToCall.Invoke();
+            }
+        }
+
+        /// <summary> Invoke the actions that were never triggered and are set to fire anyway. </summary>
+        private void InvokeMissedLineActions(bool _dialogPlayed) {
+            if (allActionDuringLine == null)
+                return;
+
+            for (int i = 0; i < allActionDuringLine.Length; i++) {
+                ActionToPlayDuringVO _act = allActionDuringLine[i];
+
+                if (_act.Triggered || !_act.FiresWhenMissed(_dialogPlayed))
+                    continue;
+                if (!_act.AppliesToCharacter(GetDialogCharacterIndex()))
+                    continue;
+
+                // The delay counts from a line that never started, so it is ignored here.
+                _act.MarkTriggered();
+                _act.m_EventToCall.Invoke();
+            }
+        }
+
+        private void ResetLineActions() {
+            _pendingLineActions.Clear();
+            if (allActionDuringLine == null)
+                return;
+
+            for (int i = 0; i < allActionDuringLine.Length; i++) {
+                allActionDuringLine[i].ResetTriggered();
+            }
+        }
+
+        /// <summary> The first player's character decides the script and which limited actions apply. </summary>
+        private int GetDialogCharacterIndex() {
+            return (int)GlobalSettings.instance.Player0Character;
+        }
+        #endregion
 
         #region controls
         /// <summary> After the Persona dialog ends, switch player controls back on. </summary>
@@ -353,14 +476,99 @@
         }
     }
 
+    /// <summary> How an action's VO id is compared with a starting line's VO, always ignoring case. </summary>
+    public enum LineActionMatch
+    {
+        Contains = 0,
+        Exact = 1,
+        StartsWith = 2,
+        EndsWith = 3
+    }
+
+    /// <summary> When an action whose line never started fires anyway. </summary>
+    public enum LineActionFallback
+    {
+        Never = 0,
+        WhenDialogEnds = 1,
+        WhenDialogEndsOrIsNotPlayed = 2
+    }
+
     [System.Serializable]
     public class ActionToPlayDuringVO
     {
         /// <summary>
         /// Configured in the inspector; StartSceneWithPortraits invokes the event when a starting
-        /// line's VO string contains _VO_ID, ignoring case.
+        /// line's VO string matches _VO_ID in the way _Match says. The defaults of all settings below
+        /// give a plain "contains" match that fires at once, on every matching line.
         /// </summary>
         public UnityEvent m_EventToCall = null;
         public string _VO_ID = string.Empty;
+
+        [SerializeField] private LineActionMatch _Match = LineActionMatch.Contains;
+        [Tooltip("Unscaled seconds after the line starts. Cut short when the next line starts or the dialog ends.")]
+        [SerializeField] private float _Delay = 0.0f;
+        [Tooltip("Only the first matching line of a dialog triggers the event.")]
+        [SerializeField] private bool _FireOnce = false;
+        [Tooltip("Whether the event still fires when no matching line has started.")]
+        [SerializeField] private LineActionFallback _IfLineNeverStarts = LineActionFallback.Never;
+        [Tooltip("Only fire when the first player uses the character below.")]
+        [SerializeField] private bool _LimitToCharacter = false;
+        [SerializeField] private PlayerCharacters _Character = PlayerCharacters.Misako;
+
+        public float Delay { get { return _Delay; } }
+
+        /// <summary> True once the action was triggered in the current dialog, even if it still waits. </summary>
+        public bool Triggered { get; private set; }
+
+        public void MarkTriggered()
+        {
+            Triggered = true;
+        }
+
+        public void ResetTriggered()
+        {
+            Triggered = false;
+        }
+
+        public bool CanTrigger()
+        {
+            return !_FireOnce || !Triggered;
+        }
+
+        /// <summary> Compare with a VO string that is already in lower case. </summary>
+        public bool MatchesLine(string _loweredVOLine)
+        {
+            string _toCheckWith = _VO_ID.ToLower();
+            switch (_Match)
+            {
+                case LineActionMatch.Exact:
+                    return _loweredVOLine == _toCheckWith;
+                case LineActionMatch.StartsWith:
+                    return _loweredVOLine.StartsWith(_toCheckWith, System.StringComparison.Ordinal);
+                case LineActionMatch.EndsWith:
+                    return _loweredVOLine.EndsWith(_toCheckWith, System.StringComparison.Ordinal);
+                default:
+                    // For example, an id "intro_02" matches the line "Intro_02_b".
+                    return _loweredVOLine.Contains(_toCheckWith);
+            }
+        }
+
+        public bool AppliesToCharacter(int _characterIndex)
+        {
+            return !_LimitToCharacter || (int)_Character == _characterIndex;
+        }
+
+        public bool FiresWhenMissed(bool _dialogPlayed)
+        {
+            if (_IfLineNeverStarts == LineActionFallback.WhenDialogEndsOrIsNotPlayed)
+                return true;
+            return _dialogPlayed && _IfLineNeverStarts == LineActionFallback.WhenDialogEnds;
+        }
+
+        public bool HasValidSettings()
+        {
+            bool _hasFallback = _IfLineNeverStarts != LineActionFallback.Never;
+            return _Delay >= 0.0f && !(_hasFallback && string.IsNullOrEmpty(_VO_ID));
+        }
     }
 }
